When the terminal's help text uses CRLF line breaks, or mixes CRLF and LF, the BANK entry can end up in the wrong place. It can be pushed to the end instead of right after OTHER, and it is written with LF-only breaks. The entry should sit after the OTHER section and follow the text's line endings.

FindSectionEnd looks for the end of the OTHER section by searching for "\n\n" first. It tries "\r\n\r\n" only when no LF pair exists anywhere after sectionStart. Its comment assumes the text is purely LF or purely CRLF. In mixed text the LF search can jump over a nearer CRLF blank line and land on a much later "\n\n". The insertion point then drifts past other sections, or lands exactly at the text length, which sends Prefix into the append branch.

Take ">OTHER\r\nhint\r\n\r\n>X\n\n". Today lf is 18, so the function returns 20. That equals the text length, so the entry is appended at the very end. The intended point is 16, the start of ">X", which the CRLF pair at 12 gives. My plan is to run both searches and take whichever blank line comes first. Simply swapping the order of the two searches would only move the same bug to LF-first mixed text. A "\n\n" can never be found inside a "\r\n\r\n", so the two matches never start at the same index and comparing their indices is enough.

The second problem is the entry itself. It is hard-coded with "\n" breaks. When it goes into CRLF help text, that block has different line endings from everything around it. The append branch has the same issue: it pads with "\n" when the text does not already end in a newline. I will pick the break from the help text, using "\r\n" if the text contains any CRLF and "\n" otherwise. I will build the entry once and use it in both branches. The EndsWith("\n") check stays, because it already treats a trailing CRLF as ending in a newline. For pure-LF text the output is unchanged, character for character. The ">BANK" marker that stops a second insertion is still present, so reloading the node remains safe. The Korean description text is not touched.

A test should cover the mixed example above, where the entry must land at 16. It should also check pure-CRLF help, where the entry is inserted after the OTHER blank line with CRLF breaks. Finally, it should confirm that pure-LF help gives exactly the same string as today.

@@ -52,17 +52,18 @@
 
                 // A point of -1 or exactly the text length both lead to appending, with a line
                 // break added only when the text does not already end in one.
+                // The entry follows the help text's own line breaks, so CRLF text stays CRLF.
+                string newline = helpText.IndexOf("\r\n", StringComparison.Ordinal) >= 0 ? "\r\n" : "\n";
+                string entry = ">BANK" + newline + "스크랩 은행을 열고 저장/판매 명령어를 봅니다." + newline + newline;
                 if (insertionPoint >= 0 && insertionPoint < helpText.Length)
                 {
-                    node.displayText = helpText.Insert(
-                        insertionPoint,
-                        ">BANK\n스크랩 은행을 열고 저장/판매 명령어를 봅니다.\n\n");
+                    node.displayText = helpText.Insert(insertionPoint, entry);
                 }
                 else
                 {
                     node.displayText = helpText +
-                                       (helpText.EndsWith("\n") ? "" : "\n") +
-                                       ">BANK\n스크랩 은행을 열고 저장/판매 명령어를 봅니다.\n\n";
+                                       (helpText.EndsWith("\n") ? "" : newline) +
+                                       entry;
                 }
             }
             catch (Exception ex)
@@ -87,18 +88,18 @@
                 return -1;
             }
 
+            // A "\r\n\r\n" never contains a "\n\n" pair, so both are searched and the nearer
+            // blank line ends the section, even when the text mixes CRLF and LF breaks.
             int lf = text.IndexOf("\n\n", sectionStart, StringComparison.Ordinal);
+            int crlf = text.IndexOf("\r\n\r\n", sectionStart, StringComparison.Ordinal);
+            if (crlf >= 0 && (lf < 0 || crlf < lf))
+            {
+                return crlf + 4;
+            }
+
             if (lf >= 0)
             {
                 return lf + 2;
-            }
-
-            // CRLF text has no "\n\n" pair, since its breaks alternate CR and LF, so it only
-            // matches here.
-            int crlf = text.IndexOf("\r\n\r\n", sectionStart, StringComparison.Ordinal);
-            if (crlf >= 0)
-            {
-                return crlf + 4;
             }
 
             // With no blank line, the section is taken to be a heading line plus one description
